The available_portlist test only shows the reply growing as devices are registered. It never checks that a device removed from the hardware table also disappears from the next reply while the page stays connected. A list that is built once and then only added to, or a reply that keeps stale ports, would still pass. The test should cover removal too, down to an empty table.

Today the test starts from an empty hardware table and checks that available_portlist returns an empty object. It then registers "/dev/ttyUSB5" and "/dev/ttyUSB6" and checks that the reply has exactly two keys mapping each port to its device name. The two RemoveHardware calls run only after the page is disposed, as cleanup. So the reply is never requested again after a row leaves the table. Only one direction of change between table and reply is tested. A program that caches the port list per page, or merges new rows into an old list, would pass unnoticed.

The natural place for the missing case is inside the same test. The page is already open, the table is in a known state, and the cleanup removals are the very calls that create the situation to check. So I move the removals inside the using block and query the page after each one. That costs no extra setup and no second page. After removing "/dev/ttyUSB5" the reply must have a Count of 1, the indexer for "/dev/ttyUSB5" must give null, and "/dev/ttyUSB6" must still map to "Sewoo Printer", so removing one row does not disturb the other. After removing "/dev/ttyUSB6" the reply must be empty again, which mirrors the first assertion of the test. I use Assert.Equal on Count rather than Assert.Single, matching the existing two-key check.

Here is the effect on concrete values. With both rows registered, the reply under the present and new lines alike is {"/dev/ttyUSB5":"EPSON Printer","/dev/ttyUSB6":"Sewoo Printer"} and passes the Count of 2. The present test stops there. Under the new lines, a later reply of {"/dev/ttyUSB6":"Sewoo Printer"} passes. A reply that still contains "/dev/ttyUSB5" fails the null check. After the second removal, only {} passes.

Since both rows are now removed inside the page's block, the cleanup after the using goes away. Otherwise each port would be removed twice, and what RemoveHardware does with an unknown port is not something this test should rely on. The table still ends the test empty, as later tests expect. On a failed assertion the rows stay behind, exactly as they do today, because the old cleanup was not in a finally either. I keep the comment about later tests next to the removals, reworded to the new position. The file header says the tests "undo the table rows at the end", and it is reworded too, since the undoing now happens inside the test body.

No other test changes. The request text, the reply format and the port names stay as they are, so this test still reads only the rows it adds.

@@ -4,7 +4,7 @@
  * Each test opens a Page, sends JSON text and reads the reply with NextJson or Next. A Terminal
  * listener on a port the OS picks plays the kitchen printer, and an HttpListener on localhost:80
  * plays the payment agent. Some tests change the saved settings or the hardware table first and
- * undo the table rows at the end.
+ * remove the table rows they add before they finish.
  */
 using System;
 using System.Data;
@@ -74,10 +74,22 @@
             Assert.Equal(2, list.Count);
             Assert.Equal("EPSON Printer", (string)list["/dev/ttyUSB5"]);
             Assert.Equal("Sewoo Printer", (string)list["/dev/ttyUSB6"]);
-        }
-        // The rows are removed so that later tests reading the table see only what they add.
-        db.RemoveHardware("/dev/ttyUSB5");
-        db.RemoveHardware("/dev/ttyUSB6");
+
+            // Removing a row while the page stays connected must drop its port from the next
+            // reply and leave the other row as it was. Removing the rows here also means that
+            // later tests reading the table see only what they add.
+            db.RemoveHardware("/dev/ttyUSB5");
+            page.Send("{\"requesttype\":\"available_portlist\"}");
+            list = page.NextJson();
+            Assert.Equal(1, list.Count);
+            Assert.Null(list["/dev/ttyUSB5"]);
+            Assert.Equal("Sewoo Printer", (string)list["/dev/ttyUSB6"]);
+
+            // Once the last row is gone, the reply is an empty JSON object again.
+            db.RemoveHardware("/dev/ttyUSB6");
+            page.Send("{\"requesttype\":\"available_portlist\"}");
+            Assert.Empty(page.NextJson());
+        }
     }
 
     [Fact]
